The camera map block builder only takes its values one at a time, so nothing relates the ones that belong together. A far plane in front of the near plane, a zero or NaN field of view, or an end before the start is accepted without a word. Callers should be able to give the time range, the clip planes, the clip planes with the field of view, or that lens with the transform in one call. An inconsistent group should raise an argument error before any value is set. An end equal to the start is fine. The existing single setters must behave as they do today.

The shared base gives every property its own setter, and each one is a single expression: fetch the assignment for that property, pass the value and SupportedGames1 to Set, return TSelf. WithNearZ knows nothing of FarZ, WithStart knows nothing of End, and none of them looks at the value it forwards. For the image or the archive marker that is all one can ask for.

For the camera values it is a real gap. Near and far planes only mean something as a pair, the field of view completes the lens, and the transform puts that lens somewhere. Start and end are likewise two halves of one fact. Today a caller spells each of these out as separate calls, and there is no place in the builder where two halves meet and could be compared.

A concrete case is a caller who mixes up the planes and writes WithNearZ(100f).WithFarZ(0.1f). Under the present lines both floats go straight to Set with no comparison in the setters, so these setters give no hint of the slip. With a paired call, 100f and 0.1f both pass the positive check, then 0.1f is found not to be greater than 100f and the call throws ArgumentOutOfRangeException for farZ.

I could put the checks into the existing setters, but that is the wrong spot. A fluent chain has no fixed order, so when WithNearZ runs, FarZ may not be given yet, and comparing against a half-filled state would reject perfectly good chains. It would also change what current callers get, for instance anyone who deliberately passes zero or a negative number as a special value.

Checking in Build is the other candidate. By then the values have gone through the assignments helper, and the error would surface far from the call that caused it. A caller who never sets the planes at all would also need a rule about what the untouched values mean. Checking at a call that receives the whole group avoids all of that, because every value needed for the decision is an argument.

So I add four grouped setters to the shared base, which means the root builder and the per-game builders that derive from it all get them. WithClipPlanes takes nearZ and farZ, WithLens puts fov in front of those, and WithView puts the transform in front of the lens. WithTimeRange takes start and end. I slot them into the existing alphabetical run of setters.

Each grouped setter ends by calling the single setters instead of calling Set itself. That keeps one line per property that knows its assignment and the game mask, so a later change to that mask for one property cannot be missed in a second copy. Since every setter returns TSelf, and TSelf is constrained to the base, the chain compiles as it would in caller code. It also continues on the returned value, so I do not have to assume anything about whether Set hands back the same instance.

The order of checking matters, because a caller who catches the exception should not be left with half a group applied. WithClipPlanes runs all three of its conditions before the first setter. WithLens checks fov first, then enters WithClipPlanes, which can still throw, and only after that does it set Fov. WithView does the lens before the transform for the same reason. In every failing path nothing has reached Set yet.

For the numeric rule I want finite and above zero for both planes and for the field of view. I write it as a negated greater-than plus an infinity test, because NaN fails every comparison and would slip through a plain value <= 0. With float.NaN, value > 0 is false, so the negation is true and the call throws. I stay away from float.IsFinite, since the library probably also targets older frameworks that lack it.

I do not put an upper limit on the field of view. These lines say nothing about its unit, and a cap such as 180 would quietly assert degrees. Requiring a positive finite number is correct for any unit. As an ordinary case, WithLens(60f, 0.1f, 1000f) passes each check and then does what WithNearZ(0.1f).WithFarZ(1000f).WithFov(60f) does today.

The time range compares TotalSeconds on the two TimeSingle values, again as a negation so that NaN on either side is refused. A start of 3 seconds with an end of 1 second throws for end, while 3 and 3 is accepted. I allow the equal case on purpose: a block of no length is odd but not contradictory, and refusing it might get in the way of someone who fills in the length later. I leave negative times alone too, as nothing here says they are wrong.

The exceptions need the System namespace, so I import it explicitly; if the project already imports it globally, the extra directive does no harm. The positive check is shared by three arguments, so it becomes a small private static helper beside the constructors and takes the argument name, which lets the error point at nearZ, farZ or fov as the caller wrote it.

Two comments stop being accurate once this exists. The header describes the base as one setter per property with each going to Set, and the remark on SupportedGames1 says every setter in the file passes it. The grouped ones pass it only by way of the single setters, so both need rewording. I also put short remarks on WithFov and WithNearZ saying that they take the value as given and where the checked form is, because those are the setters people are most likely to reach for by habit.

Tests should pin the equivalence first: a node built through WithView carries the same NearZ, FarZ, Fov and Transform as one built through the four single calls, and the same goes for WithTimeRange against WithStart and WithEnd. Then come the refusals, with the parameter name asserted: a far plane equal to the near one, zero, NaN and infinity for each lens value, and an end before the start. One more test should set valid planes, catch a failing WithLens, then build and find the earlier planes intact. A last one should confirm that WithNearZ(100f).WithFarZ(0.1f) still goes through unchecked.

@@ -1,11 +1,14 @@
 /*
  * Builds CGameCtnMediaBlockFxCameraMap nodes through a fluent builder. The shared base holds one
- * With setter per property. Each setter passes its value, an assignment from the assignments
- * helper and the SupportedGames1 mask to Set, and returns TSelf so calls chain. The root builder's
+ * With setter per property. Each of these passes its value, an assignment from the assignments
+ * helper and the SupportedGames1 mask to Set, and returns TSelf so calls chain. WithClipPlanes,
+ * WithLens, WithTimeRange and WithView take values that belong together. They check the whole
+ * group before calling the single setters, so a rejected call sets nothing. The root builder's
  * For methods hand state.Snapshot() to a per-game builder (TMT, MP4 or TM2020). That builder's
  * Build starts from CreateRecipe0 and passes the node, with its own game, to BuildNode. Setters
  * can be called on the root builder or on a per-game builder before Build.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using TmEssentials;
@@ -85,34 +88,92 @@
     public TSelf WithArchiveMarker(byte value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetArchiveMarkerAssignment(), value, SupportedGames1);
     
+    /// <summary>
+    /// Sets NearZ and FarZ together. Both have to be finite and above zero, and FarZ has to be
+    /// greater than NearZ.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value breaks one of these rules.</exception>
+    public TSelf WithClipPlanes(float nearZ, float farZ)
+    {
+        CheckPositive(nearZ, nameof(nearZ));
+        CheckPositive(farZ, nameof(farZ));
+
+        if (farZ <= nearZ)
+        {
+            throw new ArgumentOutOfRangeException(nameof(farZ), farZ, "The far plane has to lie beyond the near plane.");
+        }
+
+        return WithNearZ(nearZ).WithFarZ(farZ);
+    }
+    
     public TSelf WithEnd(TimeSingle value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetEndAssignment(), value, SupportedGames1);
     
     public TSelf WithFarZ(float value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetFarZAssignment(), value, SupportedGames1);
     
+    /// <summary>
+    /// Sets Fov as given, without a check. WithLens checks it and sets it with the clip planes.
+    /// </summary>
     public TSelf WithFov(float value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetFovAssignment(), value, SupportedGames1);
     
     public TSelf WithImage(PackDesc value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetImageAssignment(), value, SupportedGames1);
     
+    /// <summary>
+    /// Sets Fov, NearZ and FarZ together. Fov has to be finite and above zero, and the planes
+    /// follow the rules of WithClipPlanes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value breaks one of these rules.</exception>
+    public TSelf WithLens(float fov, float nearZ, float farZ)
+    {
+        CheckPositive(fov, nameof(fov));
+
+        return WithClipPlanes(nearZ, farZ).WithFov(fov);
+    }
+    
+    /// <summary>
+    /// Sets NearZ as given, without comparing it with FarZ. WithClipPlanes checks the pair.
+    /// </summary>
     public TSelf WithNearZ(float value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetNearZAssignment(), value, SupportedGames1);
     
     public TSelf WithStart(TimeSingle value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
     
+    /// <summary>
+    /// Sets Start and End together. End may equal Start but not come before it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">End comes before Start.</exception>
+    public TSelf WithTimeRange(TimeSingle start, TimeSingle end)
+    {
+        // Negated so that NaN on either side is rejected as well.
+        if (!(end.TotalSeconds >= start.TotalSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not come before the start.");
+        }
+
+        return WithStart(start).WithEnd(end);
+    }
+    
     public TSelf WithTransform(Iso4 value) =>
         Set(CGameCtnMediaBlockFxCameraMapBuilderAssignments.GetTransformAssignment(), value, SupportedGames1);
+    
+    /// <summary>
+    /// Sets the whole camera: Transform together with the lens, under the rules of WithLens.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A lens value breaks one of these rules.</exception>
+    public TSelf WithView(Iso4 transform, float fov, float nearZ, float farZ) =>
+        WithLens(fov, nearZ, farZ).WithTransform(transform);
 }
 
 public abstract partial class CGameCtnMediaBlockFxCameraMapBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockFxCameraMap, TSelf>
     where TSelf : CGameCtnMediaBlockFxCameraMapBuilderBase<TSelf>
 {
     /// <summary>
-    /// This mask covers the three games that have a per-game builder here, and every setter in this
-    /// file passes it.
+    /// This mask covers the three games that have a per-game builder here. Every setter for a
+    /// single property passes it, and the setters for several values reach it through those.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -127,4 +188,15 @@
     private protected CGameCtnMediaBlockFxCameraMapBuilderBase(NodeBuilderState<CGameCtnMediaBlockFxCameraMap> state) : base(state)
     {
     }
-}
+
+    /// <summary>
+    /// Throws unless the value is finite and above zero. The negated comparison also catches NaN.
+    /// </summary>
+    private static void CheckPositive(float value, string paramName)
+    {
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value has to be finite and above zero.");
+        }
+    }
+}
